A notification block stays on screen until the caller hides it. There is no way to say "show this for five seconds", and nothing tells the host that the user is finished with it. Every screen that wants a passing notice has to build its own timer and hiding logic. Let a notification optionally disappear by itself after a chosen time, let callers close it directly, for instance from a button in its panel, and let the host learn that it closed. Safety messages must never vanish on their own, nor should a block the user is interacting with. Existing notifications must behave as they do today.

The control today is a passive holder of values. Its constructor loads the markup and stops there, and OnPropertyChanged passes every change to the base class and does nothing else. The header comment says as much: no state is kept beyond the properties. A notification therefore has a beginning, when the caller shows it, but no end of its own.

That gap lands on the callers. Whoever wants a short "Saved" notice has to keep a timer next to the control, remember to stop it when the view goes away, and restart it when the text is replaced. Whoever puts a close button into ButtonPanelContent has to reach back to the control and set its visibility. Each of those screens would probably make slightly different choices about safety messages, which is the part I least want to leave to chance.

I want the lifetime to belong to the control. Three public pieces are enough: a DismissAfter dependency property holding a TimeSpan, a Dismiss method, and a bubbling Dismissed routed event. Zero is the default for DismissAfter and means the block stays until something closes it, so a notification that never mentions the property keeps its present behaviour. A nullable TimeSpan would express "never" too, but zero has no other sensible meaning here and it keeps the XAML value simple.

The existing OnPropertyChanged override is the natural place to drive the countdown. It already receives every dependency property change, including those to IsVisible, IsMouseOver and IsKeyboardFocusWithin, which the control inherits from UIElement. Separate changed callbacks on each registration would cover our own properties but not the inherited ones, so I would end up with two mechanisms. The base call stays first, so that the framework's own work is done before I read any state. Loaded and Unloaded handlers are another option, but they miss a block that is collapsed and shown again while it remains in the tree, whereas IsVisible covers both situations.

The countdown logic can be one method that always stops the timer and then starts it only if all the conditions hold: the control is visible, neither safety flag is set, the user is neither pointing at it nor holding keyboard focus inside it, and the delay is above zero. Recomputing from scratch like this avoids tracking which event caused what. It also means a removed control stops its own timer, because leaving the tree makes IsVisible false, so a pending timer does not keep a discarded view alive.

Safety comes before convenience. The comment on the flags says they default to false and that a caller may set both, so I test them with an or: either one is enough to hold the block open. If a caller raises IsSafetyCaution while a countdown is already running, the property change runs the method again and the timer stops. Clearing the flag starts a full countdown. An explicit Dismiss still works on a safety message, since that is a deliberate act by the caller or the user.

Pointer and focus matter because of the button panel. If the block vanished just as someone moved to click a button in it, the feature would be worse than having none. While IsMouseOver or IsKeyboardFocusWithin is true the timer stays off, and when they clear, the whole delay starts again. Resuming the remaining time would need extra bookkeeping and could make the block disappear almost immediately after the pointer leaves. A change to Header, Text or MessageType also restarts the delay, because a reused block is then showing a new message that deserves its full reading time.

Take DismissAfter at five seconds, Text "Saved" and both flags false. Under the present lines there is nowhere to put the five seconds, and once the text has gone through base.OnPropertyChanged nothing further happens; the block stays. Under the new lines, becoming visible sets the timer interval to five seconds, and the tick calls Dismiss, which collapses the block and raises Dismissed once. With the same five seconds but IsSafetyWarning true, the method returns right after stopping the timer, and the block stays until someone calls Dismiss.

Dismiss has to hide the control without damaging how the caller set it up. Assigning Visibility directly would replace a one-way binding with a local value, so I use SetCurrentValue, which changes the effective value and leaves the binding in place. A host with a one-way binding should still update its source in response to Dismissed, otherwise its model keeps believing the block is shown. The event is raised after the collapse, so a handler can set the next message and make the control visible again, and that starts a fresh countdown. Calling Dismiss on a block that is already collapsed does nothing, so the event is not raised twice for the same closing.

The delay needs limits, because DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Left alone, a bad value would only fail later, when the block becomes visible, far from the line that set it. A validation callback on the registration rejects it at assignment instead: minus one second fails, and so does twenty-five days, which is just over the limit of roughly 24.8 days. Zero and five seconds both pass.

The timer is created in a field initializer rather than in the constructor body, so it exists before InitializeComponent can trigger any property change. The tick handler is attached after the markup is loaded. The header comment has to change as well, since its claims that the constructor only loads markup and that the override does nothing extra both stop being true. The markup probably needs no change, because collapsing works on the control as a whole, though it is worth checking that no element there already uses one of the new names.

Tests should run on an STA thread with the control hosted in a window. They should pin down that the default never closes the block, that a short delay collapses it and raises Dismissed exactly once, and that each safety flag alone prevents this, including when it is set midway. I would also cover a text change restarting the delay, Dismiss closing a safety message, a second Dismiss staying silent, a Visibility binding surviving the closing, and rejection of a negative delay.

@@ -1,12 +1,15 @@
 /*
  * Backs a notification block with the same header, text, message-type and safety-flag properties
  * as the inline message, plus a ButtonPanelContent slot for content the caller supplies. All
- * values are WPF dependency properties that the XAML binds to, and the constructor only loads the
- * markup. The property-change override forwards every change to the base class without extra
- * handling, so the control keeps no state beyond these properties.
+ * values are WPF dependency properties. The block can also close itself: DismissAfter sets a delay,
+ * Dismiss closes it at once, and the Dismissed event reports either. The property-change override
+ * restarts the countdown when something that bears on it changes; the timer is the only state kept
+ * beyond the properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenlelio.WelleBex.Extended.Contracts;
 
 namespace Zenlelio.WelleBex.Extended.Controls
@@ -23,6 +26,26 @@
     public static readonly DependencyProperty ButtonPanelContentProperty = DependencyProperty.Register(
         nameof(ButtonPanelContent), typeof(object), typeof(NotificationControl));
 
+    /// <summary>
+    /// Defaults to zero, which means the block never closes by itself. Values that a DispatcherTimer
+    /// cannot take as its interval are rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty DismissAfterProperty =
+        DependencyProperty.Register( nameof(DismissAfter),
+                                     typeof( TimeSpan ),
+                                     typeof( NotificationControl ),
+                                     new PropertyMetadata( TimeSpan.Zero ),
+                                     value => (TimeSpan)value >= TimeSpan.Zero
+                                              && ( (TimeSpan)value ).TotalMilliseconds <= int.MaxValue );
+
+    public static readonly RoutedEvent DismissedEvent =
+        EventManager.RegisterRoutedEvent( nameof(Dismissed),
+                                          RoutingStrategy.Bubble,
+                                          typeof( RoutedEventHandler ),
+                                          typeof( NotificationControl ) );
+
+    private readonly DispatcherTimer dismissTimer = new DispatcherTimer();
+
     public static readonly DependencyProperty HeaderProperty =
         DependencyProperty.Register( nameof(Header), typeof( string ), typeof( NotificationControl ) );
 
@@ -40,7 +63,7 @@
 
     /// <summary>
     /// Both safety flags default to false and are not checked against each other, so a caller may
-    /// set both.
+    /// set both. Either one keeps the block from closing by itself.
     /// </summary>
     public static readonly DependencyProperty IsSafetyWarningProperty =
         DependencyProperty.Register( nameof(IsSafetyWarning),
@@ -62,6 +85,7 @@
       // Must run before any named element from the markup is used, since this call creates those
       // elements.
       this.InitializeComponent();
+      this.dismissTimer.Tick += ( sender, args ) => this.Dismiss();
     }
 
 
@@ -75,6 +99,24 @@
     {
       get => (bool)GetValue( IsSafetyCautionProperty );
       set => SetValue( IsSafetyCautionProperty, value );
+    }
+
+    /// <summary>
+    ///   Gets or sets how long the block stays visible before it closes by itself; zero means forever.
+    /// </summary>
+    public TimeSpan DismissAfter
+    {
+      get => (TimeSpan)GetValue( DismissAfterProperty );
+      set => SetValue( DismissAfterProperty, value );
+    }
+
+    /// <summary>
+    ///   Occurs after the block has closed, by itself or through <see cref="Dismiss" />.
+    /// </summary>
+    public event RoutedEventHandler Dismissed
+    {
+      add => AddHandler( DismissedEvent, value );
+      remove => RemoveHandler( DismissedEvent, value );
     }
 
     /// <summary>
@@ -120,6 +162,46 @@
       // The base call must stay: FrameworkElement uses it to update layout, inherited values and
       // triggers when a dependency property changes.
       base.OnPropertyChanged( e );
+
+      if( e.Property == DismissAfterProperty || e.Property == IsVisibleProperty
+          || e.Property == IsSafetyWarningProperty || e.Property == IsSafetyCautionProperty
+          || e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusWithinProperty
+          || e.Property == HeaderProperty || e.Property == TextProperty
+          || e.Property == MessageTypeProperty )
+      {
+        this.RestartCountdown();
+      }
+    }
+
+    /// <summary>
+    ///   Collapses the block and raises <see cref="Dismissed" />; does nothing if already collapsed.
+    /// </summary>
+    public void Dismiss()
+    {
+      this.dismissTimer.Stop();
+      if( Visibility == Visibility.Collapsed )
+      {
+        return;
+      }
+
+      // SetCurrentValue keeps a binding that the caller may have placed on Visibility.
+      SetCurrentValue( VisibilityProperty, Visibility.Collapsed );
+      RaiseEvent( new RoutedEventArgs( DismissedEvent, this ) );
+    }
+
+    private void RestartCountdown()
+    {
+      this.dismissTimer.Stop();
+
+      // Safety messages, and a block the user is pointing at or working in, must not vanish.
+      if( !IsVisible || IsSafetyWarning || IsSafetyCaution || IsMouseOver || IsKeyboardFocusWithin
+          || DismissAfter == TimeSpan.Zero )
+      {
+        return;
+      }
+
+      this.dismissTimer.Interval = DismissAfter;
+      this.dismissTimer.Start();
     }
   }
 }
